Free-battle reward and user records can only be read from the very start of a byte array. Code that receives several records in one packet therefore has to copy each one into its own array before it can parse it, and has to know each record's length from somewhere else. Make it possible to read any of the three record types directly at a given position in a larger packet, and let callers find out how many bytes each type occupies so they can step to the next one. Existing calls must keep giving the same results.

Each of the three constructors takes only a byte array and opens by declaring a local `startIdx` set to zero. That one declaration fixes where a record may begin. The reads that follow already work from a moving position: the nickname read in `CSPACKET_FREEBATTLE_USER_INFO`, for instance, passes `startIdx` to `Packet_Encoder.GetStringToUnicode` and then advances it by the field size. The parsing is position-aware; only the starting value is not open to the caller.

The cost falls on whoever receives a list. The receivers for all users' info and for the user detail list add each record to a list after cutting a separate array out of the packet with `Packet_Encoder.GetByte(size, offset, _packet)`. They already hold the right offset, but the constructor has no way to accept it, so every record means an extra array that is dropped straight after parsing.

The second gap is length. The layouts are described only in comments: 5 bytes for a reward and 48 for the detail record, while the plain user record has to be worked out from a 34-byte nickname at offset 4 and a kill count at 38. A caller that wants to walk a packed list needs that number in code, and the type that defines the layout is the natural place for it.

So I give each struct a second constructor that takes the array and a starting index, and a public constant with the record's size. The existing one-argument constructor stays and simply chains to the new one with index 0. There is then still one parsing body per type, and the two ways of calling it cannot drift apart. The former local becomes the parameter under the same name, so the reads in the body need no change at all.

I considered passing the index by reference so that it comes back pointing at the next record. That would suit a loop, but the one-argument constructor could not chain to it with a plain zero, and I would end up either duplicating the body or moving it into a helper. A by-value index plus a size constant keeps chaining trivial, and the caller does the step itself by adding the constant. It also means the caller's own variable is never changed behind its back, even though the body advances its copy.

I write the sizes as sums of field widths, not as finished totals. `4 + sizeof(char) * 17 + 4` gives 42 for the user record, `4 + 1` gives 5 for the reward, and `4 + 4 + 2 + sizeof(char) * 17 + 4` gives 48 for the detail record. Each term lines up with a field, and the results agree with the offsets stated in the comments. All of these are compile-time constants, so they convert to `UInt32` without a cast and add no instance field to the structs.

Take a packet with an 8-byte header followed by two user records back to back, so they begin at 8 and 50. Today, handing the whole packet to `CSPACKET_FREEBATTLE_USER_INFO` reads the object id from bytes 0 to 3, which is the header, and the only remedy is to slice first. With the index, passing 50 reads the object id from 50 to 53, the nickname from 54 to 87 and the kill count from 88 to 91. Adding 42 to 50 gives 92, where a third record would begin.

A reward starting at 12 works the same way: its id comes from bytes 12 to 15, its flag from byte 16, and the next record would start at 17. Passing a 5-byte slice to the one-argument constructor still reads the id from 0 to 3 and the flag from 4, because the chained index is 0. Every present call passes a single array, so it keeps binding to the same constructor and gets the same values.

I leave the limits of the input as they are. An index too close to the end of the packet is handled by whatever `Packet_Encoder` does when asked to read past the array, just as a slice that is too short is handled now; I add no check of my own. The nickname is still cut at its first terminator. One thing remains to be checked before receivers move over: that the `size` they use today equals the new constant. It probably does, but if the server pads its records, the step has to stay with their own value.

Some comments have to follow. The one at the top says that each constructor reads from offset 0 of its own array, which is no longer the whole story. The remark on the nickname gives offsets 4 to 37 and 38 as if they were array positions, and in the indexed constructor they are positions within the record. The layout summaries on the one-argument reward and detail constructors stay correct, since those still begin at 0, and the new summaries refer back to them.

A test should build one array with leading filler and two records of each type, parse the second by its index, and compare every field with what the one-argument constructor gives for a copy of the same bytes. It should use different nicknames and numbers in the two records so that an index that is ignored shows up. It should also pin the three sizes at 5, 42 and 48, and confirm that index 0 matches the old call.

@@ -1,8 +1,9 @@
 /*
- * Parses free-battle reward and user records, with each constructor reading from offset 0 of its
- * own byte array. Unlike the cursor-based readers, each one tracks its position in a local
- * startIdx and adds the field's size after each read. The nicknames are fixed-width UTF-16 fields
- * that are cut at their first terminator.
+ * Parses free-battle reward and user records. Each record can be read from offset 0 of its own
+ * byte array, or in place from a given startIdx inside a larger packet; RECORD_SIZE is the step to
+ * the next record. Unlike the cursor-based readers, each constructor advances its own copy of
+ * startIdx by the field's size after each read, so the caller's index does not move. The nicknames
+ * are fixed-width UTF-16 fields that are cut at their first terminator.
  */
 using System;
 
@@ -13,13 +14,23 @@
 		public uint nRewardId;		// 보상 아이템 id
 		public byte nGetReward;	// 보상 여부 : 0 - 성공, -1 - 아이템 없음., -2 - 우선적으로 얻을 수 있는 보상이 있음.
 		
+		// Bytes one record takes up: reward id, reward flag.
+		public const UInt32 RECORD_SIZE = 4 + 1;
+		
 		/// <summary>
 		/// Layout: a uint reward id at bytes 0–3, then the reward flag at byte 4, for 5 bytes in
 		/// all.
 		/// </summary>
-		public CSPACKET_FREEBATTLE_REWARD(byte[] packet)
+		public CSPACKET_FREEBATTLE_REWARD(byte[] packet) : this(packet, 0)
 		{
-			UInt32		startIdx = 0;
+		}
+		
+		/// <summary>
+		/// Reads the record that starts at startIdx of packet, with the layout above counted from
+		/// there. In a packed list the next record starts at startIdx + RECORD_SIZE.
+		/// </summary>
+		public CSPACKET_FREEBATTLE_REWARD(byte[] packet, UInt32 startIdx)
+		{
 			UInt32		nPacketSize = 0;
 			
 			nPacketSize = 4;
@@ -38,17 +49,28 @@
 		public string wstrNickName;		// 닉네임.
 		public UInt32 nKillCount;		// kill count.
 		
-		public CSPACKET_FREEBATTLE_USER_INFO(byte[] packet)
+		// Bytes one record takes up: object id, nickname, kill count.
+		public const UInt32 RECORD_SIZE = 4 + sizeof(char) * 17 + 4;
+		
+		public CSPACKET_FREEBATTLE_USER_INFO(byte[] packet) : this(packet, 0)
 		{
-			UInt32		startIdx = 0;
+		}
+		
+		/// <summary>
+		/// Reads the record that starts at startIdx of packet. Counted from there, the object id is
+		/// at 0, the nickname at 4 and the kill count at 38. In a packed list the next record
+		/// starts at startIdx + RECORD_SIZE.
+		/// </summary>
+		public CSPACKET_FREEBATTLE_USER_INFO(byte[] packet, UInt32 startIdx)
+		{
 			UInt32		nPacketSize = 0;
 			
 			nPacketSize = 4;
 			nObjectId = Packet_Encoder.GetUInt32(nPacketSize, startIdx, packet);
 			startIdx += nPacketSize;
 			
-			// sizeof(char) is 2 in C#, so the nickname takes 34 bytes, at offsets 4 to 37; the
-			// kill count follows at offset 38.
+			// sizeof(char) is 2 in C#, so the nickname takes 34 bytes, at offsets 4 to 37 of the
+			// record; the kill count follows at offset 38 of the record.
 			nPacketSize = sizeof(char) * 17;		//nickname
 			wstrNickName = Packet_Encoder.GetStringToUnicode(nPacketSize, startIdx, packet);
 			startIdx += nPacketSize;
@@ -69,14 +91,24 @@
 		public UInt16 nChaLevel;		// character level
 		public string wstrNickName;		// 닉네임.
 		public UInt32 nBattlePower;		// btl power
+		
+		// Bytes one record takes up: object id, char type, level, nickname, battle power.
+		public const UInt32 RECORD_SIZE = 4 + 4 + 2 + sizeof(char) * 17 + 4;
 	
 		/// <summary>
 		/// Offsets: object id at 0, char type at 4, a 2-byte level at 8, the 34-byte nickname at
 		/// 10, and battle power at 44, for 48 bytes in all.
 		/// </summary>
-		public CSPACKET_FREEBATTLE_USER_DETAIL_INFO(byte[] packet)
+		public CSPACKET_FREEBATTLE_USER_DETAIL_INFO(byte[] packet) : this(packet, 0)
 		{
-			UInt32		startIdx = 0;
+		}
+		
+		/// <summary>
+		/// Reads the record that starts at startIdx of packet, with the offsets above counted from
+		/// there. In a packed list the next record starts at startIdx + RECORD_SIZE.
+		/// </summary>
+		public CSPACKET_FREEBATTLE_USER_DETAIL_INFO(byte[] packet, UInt32 startIdx)
+		{
 			UInt32		nPacketSize = 0;
 			
 			nPacketSize = 4;
